The unit enums carry rules that exist only as comments or as member order: which tutorial party a local NPC ID belongs to, which motion numbers are for monsters, which pose follows a motion, which states mean loading or dying, which nodes are weapon shots, which weakness levels count as weak, which lane a bet mask stands for, which weapons shoot. Any code needing such an answer has to restate the rule with its own comparisons, which can drift apart. These questions should be answerable beside the enums themselves, with all existing values and names unchanged.

The enums here hold more knowledge than their members can express. The tutorial party aliases are the clearest case: FIRE, WATER and WIND are set equal to CENTER, LEFT and RIGHT, and the only link to characters is a comment giving local NPC IDs 1 to 3, 4 to 6 and 7 to 9. A compiler cannot use that comment, so whoever needs the party of an NPC has to read it and type the bounds again.

The monster motion range has the same shape. MOTION_MONSTER_START is 200, MOTION_MONSTER_END is 254 and MOTION_MAX is 255, with a comment saying what the range is for. The end marker is inclusive by its look, but nothing says so in code. A check written with a strict less-than against the end drops motion 254, and one written only against the start lets 255 through. Putting the comparison beside the markers settles that question once.

The state enum has a trap of its own. IDLING is an alias of PREPARE, so it means that data is still loading, although the name reads like a neighbour of IDLE. A reader who wants to know whether a model is usable can easily pick the wrong member. A question phrased as "is the model still loading" avoids the name altogether, and its comment can say that IDLING is covered because it has the same value as PREPARE.

I want the answers to live right after each enum, as small static classes in this namespace. Apart from the party lookup, which starts from a plain number, they are extension methods, so a call reads as a question put to the value. The alternative of adding more marker members, as the monster range does, would grow the enums with entries that are not real states or nodes, and every caller would still have to write the comparison. One big helper class for everything would separate each rule from the members it depends on.

The party lookup takes an int and returns a lane. With ID 5 there is nothing to call at present; the reader has only the comment. Afterwards 5 gives WATER, which is the same value as LEFT, while 3 gives FIRE and 7 gives WIND. IDs 0 and 10 lie outside the documented groups and give NONE. I prefer NONE to an exception because the enum already has a member for "no lane", and an NPC outside the tutorial parties is an ordinary answer. An int parameter also accepts narrower integer types without a cast.

For motions, the range question includes both markers: 200 and 254 are monster motions, 199 and 255 are not. The other motion question is which pose holds after a motion has played. The names pair up plainly, GUARDIN with GUARDPOSE, PATK with PATKPOSE, HEAL with HEALPOSE, ABNORMAL with ABNORMALPOSE, UNARMED with UNARMEDPOSE, and DIE with DEADPOSE. I write the pairs out in a switch instead of adding one to the number, because adding one would hand back a meaningless neighbour for every motion without a pose.

A motion without a pose returns itself. That lets a caller use the result directly, and it also means that asking for the pose of GUARDPOSE gives GUARDPOSE, so repeating the question is harmless. The raid guard motions stay out of the pairs. I know of no separate pose member for them, so inventing a target would be a guess about animation data; they come back unchanged like any other motion.

For states I need two groups. Loading is PREPARE or WAITING, the two steps before a model is ready. Death is DEAD_COMMAND, DYING or DEAD, from the order to die up to its completion. I leave ERASE and EXPIRE out on purpose: a unit may well be removed for reasons other than dying, and folding them in would make the answer less precise. Both checks name their members one by one, so a state inserted between them later does not silently join the group.

The model nodes get a shot number. WEAPON_SHOT1 to WEAPON_SHOT4 give 1 to 4, matching the digit in the name, and every other node gives 0. REGION_TARGET, for example, gives 0. Starting at 1 keeps the number aligned with the names and leaves 0 free as a clear "not a shot node". The subtraction does depend on the four shot members being consecutive, which seems a fair assumption for a numbered series, and one that a test can hold in place.

For weakness, the question is whether a part counts as weak, which means WEAK, VITAL or FATAL. The members climb in severity, so a range from WEAK to FATAL is natural. I bound it at the top as well: these values probably arrive as raw bytes in places, and a byte beyond FATAL is not a known weakness. NORMAL answers no, and so does NONE. I do not try to say what PROTECT or HARD do to damage, since that belongs to the damage calculation.

The bet masks name lanes but have no link to the lane enum. BET_CENTER, BET_LEFT and BET_RIGHT map to CENTER, LEFT and RIGHT, and any other mask gives NONE. Their numbers differ from the lane numbers, so a plain cast would be wrong: casting BET_LEFT to a lane does not yield LEFT. An explicit switch avoids relying on an offset between two enums that have no reason to move together. The weapon groups get one question, whether the weapon shoots, which is true for ARROW and BOWGUN only.

Nothing existing may shift. The lane values in particular are used widely: the battle room code walks CENTER, LEFT and RIGHT, and the player model fetches a guard lane by its LocalNpcID. No member is renamed, renumbered or reordered, so those lines keep compiling and keep their results. The two comments that state the party IDs and the monster range keep their content and gain a pointer to the matching question, so a reader who finds the rule also finds how to ask it.

The one risk in extension methods is a clash. There is already a lane extension file, and other enums may have similar helpers; two methods with the same name and the same receiver would make a call ambiguous. That is why I choose fairly specific names such as IsMonsterRangeMotion and IsWeakPointStat over short ones like IsDead. It still has to be checked that none of the new class names is already taken in the namespace. The syntax stays plain, with ordinary method bodies and switch statements, so no newer language version is needed.

Tests should pin the edges. For parties: 0, 1, 3, 4, 6, 7, 9 and 10. For monster motions: 199, 200, 254 and 255. The pose question deserves each of the six pairs plus one motion that returns itself. IDLING should answer yes to loading and IDLE no; DEAD should answer yes to death and ERASE no. The first and last shot nodes, WEAK and FATAL against NORMAL, and the three bet masks against NONE complete the set. Existing callers can move over to these questions gradually, since their own comparisons stay valid.

@@ -11,10 +11,30 @@
 		RIGHT = 3,
 		BOSS = 4,
 
-		// チュートリアルのパーティ (ローカルNPCID 1～3, 4～6, 7～9)
+		// チュートリアルのパーティ (ローカルNPCID 1～3, 4～6, 7～9 変換はTutorialPartyLane)
 		FIRE = CENTER,
 		WATER = LEFT,
 		WIND = RIGHT,
+	}
+
+	/// <summary>
+	/// チュートリアルのパーティとレーンの対応
+	/// </summary>
+	public static class TutorialPartyLane
+	{
+		/// <summary>
+		/// ローカルNPCIDが属するパーティのレーン (1～9以外はNONE)
+		/// </summary>
+		public static eLANETYPE FromLocalNpcID(int localNpcID)
+		{
+			if (localNpcID < 1 || localNpcID > 9)
+				return eLANETYPE.NONE;
+			if (localNpcID <= 3)
+				return eLANETYPE.FIRE;
+			if (localNpcID <= 6)
+				return eLANETYPE.WATER;
+			return eLANETYPE.WIND;
+		}
 	}
 
 	/// <summary>
@@ -82,10 +102,41 @@
 		LOBBY_NORMAL,
 		LOBBY_NORMAL_NG,
 
-		// モンスター用モーションの範囲 (プレイヤーはカテゴリ31のアニメーションを使う)
+		// モンスター用モーションの範囲 (プレイヤーはカテゴリ31のアニメーションを使う 判定はIsMonsterRangeMotion)
 		MOTION_MONSTER_START = 200,
 		MOTION_MONSTER_END = 254,
 		MOTION_MAX = 255,
+	}
+
+	/// <summary>
+	/// モーションIDの分類
+	/// </summary>
+	public static class UnitMotionQuery
+	{
+		/// <summary>
+		/// モンスター用モーションの範囲内か (両端を含む)
+		/// </summary>
+		public static bool IsMonsterRangeMotion(this eUNITMOTION motion)
+		{
+			return motion >= eUNITMOTION.MOTION_MONSTER_START && motion <= eUNITMOTION.MOTION_MONSTER_END;
+		}
+
+		/// <summary>
+		/// モーション再生後に維持するポーズ (ポーズがなければそのまま返す)
+		/// </summary>
+		public static eUNITMOTION GetHoldPose(this eUNITMOTION motion)
+		{
+			switch (motion)
+			{
+				case eUNITMOTION.DIE: return eUNITMOTION.DEADPOSE;
+				case eUNITMOTION.GUARDIN: return eUNITMOTION.GUARDPOSE;
+				case eUNITMOTION.PATK: return eUNITMOTION.PATKPOSE;
+				case eUNITMOTION.HEAL: return eUNITMOTION.HEALPOSE;
+				case eUNITMOTION.ABNORMAL: return eUNITMOTION.ABNORMALPOSE;
+				case eUNITMOTION.UNARMED: return eUNITMOTION.UNARMEDPOSE;
+				default: return motion;
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,6 +168,28 @@
 	}
 
 	/// <summary>
+	/// モデルの状態の分類
+	/// </summary>
+	public static class UnitStateQuery
+	{
+		/// <summary>
+		/// モデルの準備が終わっていないか (IDLINGはPREPAREと同じ値なので含む)
+		/// </summary>
+		public static bool IsModelLoadingState(this eUNITSTATE state)
+		{
+			return state == eUNITSTATE.PREPARE || state == eUNITSTATE.WAITING;
+		}
+
+		/// <summary>
+		/// 死亡の指示から死亡完了までの間か (ERASEとEXPIREは含まない)
+		/// </summary>
+		public static bool IsDeathSequenceState(this eUNITSTATE state)
+		{
+			return state == eUNITSTATE.DEAD_COMMAND || state == eUNITSTATE.DYING || state == eUNITSTATE.DEAD;
+		}
+	}
+
+	/// <summary>
 	/// モデルの識別ノード
 	/// </summary>
 	public enum eMODELNODES : byte
@@ -135,6 +208,22 @@
 	}
 
 	/// <summary>
+	/// モデルの識別ノードの分類
+	/// </summary>
+	public static class ModelNodeQuery
+	{
+		/// <summary>
+		/// WEAPON_SHOT1～4の番号 (1～4、それ以外のノードは0)
+		/// </summary>
+		public static int GetWeaponShotNumber(this eMODELNODES node)
+		{
+			if (node < eMODELNODES.WEAPON_SHOT1 || node > eMODELNODES.WEAPON_SHOT4)
+				return 0;
+			return (int)node - (int)eMODELNODES.WEAPON_SHOT1 + 1;
+		}
+	}
+
+	/// <summary>
 	/// 弱点状態 (値はDamage.Consts.WEAKNESS_STAT_*と同じ)
 	/// </summary>
 	public enum eWEAKNESSSTAT : byte
@@ -147,6 +236,20 @@
 		WEAK,
 		VITAL,
 		FATAL,
+	}
+
+	/// <summary>
+	/// 弱点状態の分類
+	/// </summary>
+	public static class WeaknessStatQuery
+	{
+		/// <summary>
+		/// 弱点として扱う状態か (WEAK, VITAL, FATAL)
+		/// </summary>
+		public static bool IsWeakPointStat(this eWEAKNESSSTAT stat)
+		{
+			return stat >= eWEAKNESSSTAT.WEAK && stat <= eWEAKNESSSTAT.FATAL;
+		}
 	}
 
 	/// <summary>
@@ -170,6 +273,26 @@
 	}
 
 	/// <summary>
+	/// プレイヤーモデルのマスクの分類
+	/// </summary>
+	public static class PlayerMaskQuery
+	{
+		/// <summary>
+		/// BET_*が示すレーン (それ以外のマスクはNONE)
+		/// </summary>
+		public static eLANETYPE GetBetLane(this ePLAYER_MASK mask)
+		{
+			switch (mask)
+			{
+				case ePLAYER_MASK.BET_CENTER: return eLANETYPE.CENTER;
+				case ePLAYER_MASK.BET_LEFT: return eLANETYPE.LEFT;
+				case ePLAYER_MASK.BET_RIGHT: return eLANETYPE.RIGHT;
+				default: return eLANETYPE.NONE;
+			}
+		}
+	}
+
+	/// <summary>
 	/// 髪型
 	/// </summary>
 	public enum eHAIRTYPE : byte
@@ -191,6 +314,20 @@
 	}
 
 	/// <summary>
+	/// 武器の種類の分類
+	/// </summary>
+	public static class ItemGroupQuery
+	{
+		/// <summary>
+		/// 射撃武器か (矢, ボウガン)
+		/// </summary>
+		public static bool IsShootingWeapon(this eITEMGROUP_BYTE group)
+		{
+			return group == eITEMGROUP_BYTE.ARROW || group == eITEMGROUP_BYTE.BOWGUN;
+		}
+	}
+
+	/// <summary>
 	/// 部位の崩壊パターン
 	/// </summary>
 	public enum eRegionPatern : byte
